The test helpers that read, write and call the forms' hidden members only look at members declared on the object's own runtime type. A private field or method that a form, board or round inherits from a base class is not found, and the test dies with a bare NullReferenceException. A name with several overloads throws an ambiguity error even when the arguments pick one overload. Exceptions thrown inside a called method reach the test wrapped, so asserting on the real exception type fails.

Tests should reach inherited members and select the overload that fits the arguments. A missing member should be reported by type and name. A called method's own exception should surface unwrapped.

The helpers Get, Set and Call each take the object's runtime type and ask it for one member by name, using the flags Instance, Public and NonPublic. Get and Set call GetField(name, Any) and use the result straight away. Call does the same with GetMethod(name, Any) and then Invoke. The tests use these helpers to reach the forms' and controls' internals. They read a form's foundWordsBox and statusLabel, a dialog's bmap, and they call SearchForSolutions, click handlers and the protected OnMouseDown, OnMouseMove, OnMouseUp and OnPaint overrides.

The first weakness comes from how reflection treats private members. With NonPublic set, GetField on a derived type returns public and protected members inherited from base classes. It does not return fields that a base class declares as private. The form hierarchy has several derived types, and the board and rounds are their own classes. If a field a test wants is private in a base class and the object is an instance of a subclass, GetField returns null. Then GetValue or SetValue is called on null. The test fails with a NullReferenceException that names neither the field nor the type. A misspelt name fails the same way, so the message cannot tell the two apart.

The second weakness is in Call. GetMethod(name, flags) with no parameter types throws AmbiguousMatchException as soon as the name has more than one overload in the hierarchy. This happens even though Call is always given the arguments, and they almost always settle which overload is meant. Take Call(x, "M", 3) when M exists as M(int) and M(string). Today it throws AmbiguousMatchException. It should run M(int).

The third weakness is how failures from the called code reach the test. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose SearchForSolutions or a click handler throws an InvalidOperationException. The test sees TargetInvocationException, so Assert.Throws<InvalidOperationException> around Game.Call can never pass. The real stack trace is also one level down, under InnerException.

For lookup, I walk from o.GetType() up through BaseType and ask each type only for its own declared members, adding DeclaredOnly to the existing flags. I keep Any as it is and add a second constant beside it, so the flags the helpers have always meant are still spelled out in one place. The first type that declares the field wins. That matches C# name lookup when a derived class hides a base field with the same name. If no type declares the field, I throw MissingFieldException with the runtime type's full name and the field name. That exception already exists for exactly this case, and its message names both.

Methods go through the same walk, but I take a method only when its name matches and its parameters accept the arguments. They accept when the counts are equal and each argument is an instance of the parameter's type. A null argument is accepted for any reference type or Nullable parameter, and refused for a plain value type. Because the walk starts at the most derived type, an override is found before the virtual it overrides. That is harmless either way, since Invoke dispatches virtually. A method hidden with new is also found before the base one, which again matches what the calling code would bind to.

There is another approach: build a Type[] from the arguments and pass it to GetMethod's overload that takes parameter types. It breaks as soon as an argument is null, because there is no type to take. Board tests pass a MouseEventArgs, and handlers are called with form and EventArgs.Empty where the parameters are object and EventArgs. An assignability check handles both cases without a custom binder. If nothing matches, I throw MissingMethodException with the type and name, just as for fields.

Inside Call, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace instead of starting it again at the helper. It needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a bare throw follows it in the catch block. That line can never run, but it keeps every path returning or throwing. Only exceptions from inside the target are unwrapped. Argument errors that Invoke raises itself, such as a wrong parameter count, are not wrapped in the first place, so they pass through unchanged.

For callers that work today, nothing observable changes. Game.Get(form, "foundWordsBox") finds the field on the form's own type at the first step of the walk and returns the same ListBox. Game.Call(form, "SearchForSolutions") with no extra arguments gets an empty args array. The parameterless method accepts it, and the ArrayList comes back as before. Trace's Call(board, "OnMouseDown", new MouseEventArgs(...)) finds the board's OnMouseDown(MouseEventArgs). If the board has no override, the walk reaches Control's protected declaration, and the event raised is the same. Call(form, "classic4Item_Click", form, EventArgs.Empty) matches (object, EventArgs). The differences appear only where the old code failed: an inherited private member now resolves, an overloaded name picks the fitting overload, a missing name gives MissingFieldException or MissingMethodException instead of NullReferenceException, and an exception from the target arrives as itself. Someone could still call Call(o, name, null), where C# passes a null array. I treat that as no arguments, which is what Invoke did with a null array before.

The class summary says the helper reaches the forms' own members. That is no longer the whole story, so I change it to mention inherited members. The other helpers, Dictionary, Words, Form, Round and Trace, are not touched. Trace already goes through Call, so it benefits without any change.

A test should pin down several cases. Get and Set should reach a private field declared on a base class, through an instance of a subclass. Call should pick the right overload by argument type, and a null argument should match a reference-type parameter. A misspelt field name should raise MissingFieldException, and its message should contain the name. Assert.Throws should see the original exception type when the called method throws.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -12,26 +13,80 @@
 namespace Wordle.Tests
 {
 	/// <summary>
-	/// Reaches the forms' own members, writes dictionaries and starts a BoggleForm on them.
+	/// Reaches the forms' own and inherited members, writes dictionaries and starts a BoggleForm on them.
 	/// </summary>
 	static class Game
 	{
 		public const string Prefs = "USERS\n1\nAnn\nSELECTEDUSER\nAnn\n";
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
 		public static object Get(object o, string name)
 		{
-			return o.GetType().GetField(name, Any).GetValue(o);
+			return Field(o, name).GetValue(o);
 		}
 
 		public static void Set(object o, string name, object value)
 		{
-			o.GetType().GetField(name, Any).SetValue(o, value);
+			Field(o, name).SetValue(o, value);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, Any).Invoke(o, args);
+			if (args == null) args = new object[0];
+			MethodInfo method = Method(o, name, args);
+			try
+			{
+				return method.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Let the test see what the member itself threw, with its own stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds a field on the object's type or any of its base types, private ones included.
+		/// </summary>
+		static FieldInfo Field(object o, string name)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, Declared);
+				if (field != null) return field;
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
+		}
+
+		/// <summary>
+		/// Finds the method that takes these arguments on the object's type or any of its base types,
+		/// the most derived one first.
+		/// </summary>
+		static MethodInfo Method(object o, string name, object[] args)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+				foreach (MethodInfo method in t.GetMethods(Declared))
+					if (method.Name == name && Accepts(method.GetParameters(), args))
+						return method;
+			throw new MissingMethodException(o.GetType().FullName, name);
+		}
+
+		static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length) return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (args[i] == null)
+				{
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+				}
+				else if (!type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
